The analyze form changes what it was given without leaving any sign. It can swap a suggested category, ignore a surplus splice value or leave tags unused. Merging rows can lose tags and remarks, and collecting the result leaves some rows out. When saved measurements differ from the suggestions, nothing tells us why.

Please have the form report these events, and how it was closed, in the standard .NET trace output, with enough row and tag detail to follow a measurement. Free-text remarks must stay out of the output. What the form shows, returns or saves must not change.

The form takes a list of suggestions and a list of tags, lets the user rework them in a grid, and hands both back. Along the way it makes decisions of its own, and none of them is recorded. If a tag disappears between the proposal and the saved result, the code offers no way to tell whether the user merged it away or the form dropped it.

Filling the grid holds several of these decisions. The first splice suggestion sets `spliceNumericUpDown`, after which `spliceFound` is true and any later one falls through the inner condition with no effect. If none arrives, the control gets 1. Both outcomes look like ordinary values on screen, so I report the ignored value together with the one in use, and I report the default as well.

The category is subtler. Cell 2 receives the local `category`, not `suggestion.Category`, so the two can differ, probably because the suggested name is unknown for that type. Comparing the two after the row is filled catches every such case with one condition, whichever path produced the local value. Take a suggestion with category "A", type "T" and tag 17 on row 0, where the local value ends up as "B". Today the grid simply shows "B". With the new lines it still shows "B", and a warning names row 0, tag 17, "A", "T" and "B".

I place that comparison after cell 4 is written and before `tagIndex` advances. By then `tags[tagIndex]` has already been read successfully for the cell, so reading it again for the message cannot introduce a failure. If the tag list is too short, the existing read still fails at the same statement as it does now. A lost category with no substitute shows up as an empty replacement in the message.

Tags are matched to rows by position, and the index moves only for rows that go into the grid. Extra tags are therefore ignored, and that may mean the two lists were out of step from the start. After the loop I compare `tagIndex` with `tags.Count` and warn if some are left over. I keep a null check there, because a list made only of splice entries never touches `tags` today and that has to keep working.

Merging is where information really goes missing. In the normal merge the loop runs while the index is at least 1, so the first selected row is never collected, and afterwards `this.dataGridView[3, firstRow].Value = remark` overwrites its remark. Cell 4 of that row also receives the tag of the last selected row. The other tags vanish with their rows, and so does whatever remark the first row had.

The sport merge has a similar gap. Its `remark` is read only from `rows.Last()`, so a remark on any earlier selected row is not taken along. Whether the menu item is always held back in such cases still has to be checked, so I look at every row except the last and warn for each one that has text.

For example, the user selects rows 2, 3 and 4 with tags 17, 18 and 19, row 2 carries a remark, and the normal merge is chosen. At present one row with tag 19 remains and nothing is written anywhere. With the new lines the grid ends up the same, but the trace says that 3 rows from row 2 with tags 17, 18, 19 are merged and tag 19 is kept, followed by a warning that the remark of row 2, tag 17, is not carried over.

Timing matters in both handlers. The list of tags has to be written before the loop starts deleting rows, because afterwards the cells are gone and the indexes have shifted. The warning about the first row in the normal merge sits just before the overwrite, when cells 3 and 4 still hold their old content. Row numbers in the messages are the zero-based grid indexes at that moment, so the tag is the dependable key across messages.

It would be tempting to repair the lost remarks while I am here. That would change the text the form produces, and whether the loss is intended is a question for whoever owns the workflow. The need is to make the loss visible, so I leave the merge results exactly as they are.

When the result is collected, rows of one particular type are skipped by the condition on `suggestion.Description`, and there is no other branch. I give that case an informational message with row and tag. For rows that are kept, I check the category against the measurement definitions, since a type and category can stop matching during editing. A row with an empty category also warns, which could be noisy if some type has no definitions by design.

Closing also deserves a record. The exit button only calls `Close()`, so choosing it and closing the window another way leave the same `closingReason`. The calling code switches on `ClosingReason` and fetches the suggestions for `SaveAndExit`, which makes that value decisive for what happens next. Overriding `OnFormClosed` records it once for all routes, along with the window's own close reason and the row count, and the base method still runs. Writing this in each button handler would miss a window closed from its frame.

For output I use `System.Diagnostics.Trace`, written out in full as this code does with other framework types. It needs no new dependency, and the application's trace listeners decide where the text goes. A message box would interrupt the user for things that are often harmless. Losses and mismatches are warnings, while expected events are information. Remarks are free text about a recording, so I only report that one is dropped, never its content; types, categories, tags and splice values are enough to follow a row.

A test can attach a listener, build the form with known lists and check the messages. It should pin down a replaced category, a second splice entry, a missing splice entry and a surplus tag, plus one clean input that yields no warning. For the merges it should cover a first row with and without a remark, and confirm that no remark text reaches the output. Alongside each of these, the returned suggestions and tags should be compared with today's values, because the trace must only observe.

@@ -331,6 +331,52 @@
 	        return contiguous;
 	    }
 	    
+	    protected override void OnFormClosed(FormClosedEventArgs e)
+	    {
+	        System.Diagnostics.Trace.TraceInformation(
+	                    "AnalyzeForm: closed with reason {0} (window close reason {1}), {2} rows in the grid.", 
+	                    this.closingReason, 
+	                    e.CloseReason, 
+	                    this.dataGridView.Rows.Count);
+	        base.OnFormClosed(e);
+	    }
+	    
+	    // Must be called before the merge removes rows, while all tags are still in the grid.
+	    private void TraceMerge(string mergeName, System.Collections.Generic.List<int> rows, string keptTag)
+	    {
+	        System.Collections.Generic.List<string> mergedTags = new System.Collections.Generic.List<string>();
+	        foreach (int rowIndex in rows)
+	        {
+	            mergedTags.Add((string.Empty + this.dataGridView[4, rowIndex].Value));
+	        }
+	        System.Diagnostics.Trace.TraceInformation(
+	                    "AnalyzeForm: {0} merge of {1} rows from row {2}, tags {3}; tag {4} is kept.", 
+	                    mergeName, 
+	                    rows.Count, 
+	                    rows.First(), 
+	                    string.Join(", ", mergedTags.ToArray()), 
+	                    keptTag);
+	    }
+	    
+	    // The remark is free text, so only its loss is reported and never its content.
+	    private void TraceDroppedRemark(string mergeName, int rowIndex)
+	    {
+	        string remark = (string.Empty + this.dataGridView[3, rowIndex].Value);
+	        if ((remark.Trim() != string.Empty))
+	        {
+	            System.Diagnostics.Trace.TraceWarning(
+	                        "AnalyzeForm: {0} merge: remark of row {1} (tag {2}) is not carried over.", 
+	                        mergeName, 
+	                        rowIndex, 
+	                        this.dataGridView[4, rowIndex].Value);
+	        }
+	    }
+	    
+	    private bool IsCategoryDefined(string type, string category)
+	    {
+	        return this.measList.Any(measDef => ((measDef.Type == type) && (measDef.Name == category)));
+	    }
+	    
 	    private void BtnExit_Click(object sender, System.EventArgs e)
 	    {
 	        this.Close();
@@ -403,6 +449,23 @@
 	                suggestions.Add(suggestion);
 	                int tag = int.Parse(row.Cells[4].Value.ToString());
 	                tags.Add(tag);
+	                if ((this.IsCategoryDefined(suggestion.Description, suggestion.Category) == false))
+	                {
+	                    System.Diagnostics.Trace.TraceWarning(
+	                                "AnalyzeForm: row {0} (tag {1}) is returned with category '{2}', which is not defined for type '{3}'.", 
+	                                row.Index, 
+	                                tag, 
+	                                suggestion.Category, 
+	                                suggestion.Description);
+	                }
+	            }
+	            else
+	            {
+	                System.Diagnostics.Trace.TraceInformation(
+	                            "AnalyzeForm: row {0} (tag {1}) is left out of the result because of its type '{2}'.", 
+	                            row.Index, 
+	                            row.Cells[4].Value, 
+	                            suggestion.Description);
 	            }
 	        }
 	        UnanalyzeStructureObject.dimSuggest spliceEntry = new UnanalyzeStructureObject.dimSuggest();
@@ -431,6 +494,13 @@
 	                    this.spliceNumericUpDown.Value = decimal.Parse(suggestion.Title);
 	                    spliceFound = true;
 	                }
+	                else
+	                {
+	                    System.Diagnostics.Trace.TraceWarning(
+	                                "AnalyzeForm: splice value '{0}' is ignored, {1} is already in use.", 
+	                                suggestion.Title, 
+	                                this.spliceNumericUpDown.Value);
+	                }
 	            }
 	            else
 	            {
@@ -453,12 +523,33 @@
 	                this.dataGridView[2, rowIndex].Value = category;
 	                this.dataGridView[3, rowIndex].Value = suggestion.Remark;
 	                this.dataGridView[4, rowIndex].Value = (string.Empty + tags[tagIndex]);
+	                if ((category != suggestion.Category))
+	                {
+	                    System.Diagnostics.Trace.TraceWarning(
+	                                "AnalyzeForm: row {0} (tag {1}): category '{2}' is not defined for type '{3}', '{4}' is used instead.", 
+	                                rowIndex, 
+	                                tags[tagIndex], 
+	                                suggestion.Category, 
+	                                suggestion.Description, 
+	                                category);
+	                }
 	                tagIndex++;
 	            }
 	        }
+	        if (((tags != null) 
+	                    && (tagIndex < tags.Count)))
+	        {
+	            System.Diagnostics.Trace.TraceWarning(
+	                        "AnalyzeForm: {0} tags were given for {1} rows, the surplus is ignored.", 
+	                        tags.Count, 
+	                        tagIndex);
+	        }
 	        if ((spliceFound == false))
 	        {
 	            this.spliceNumericUpDown.Value = 1;
+	            System.Diagnostics.Trace.TraceInformation(
+	                        "AnalyzeForm: no splice value among the suggestions, {0} is used.", 
+	                        this.spliceNumericUpDown.Value);
 	        }
 	    }
 	    
@@ -467,6 +558,7 @@
 	        System.Collections.Generic.List<int> rows = this.GetSelectedRowIndexes();
 	        string tag = this.dataGridView[4, rows.Last()].Value.ToString();
 	        string remark = string.Empty;
+	        this.TraceMerge("normal", rows, tag);
 	        for (int index = (rows.Count - 1); (index >= 1); index--)
 	        {
 	            DataGridViewCell commentCell = this.dataGridView[0, rows[index]];
@@ -488,6 +580,7 @@
 	            this.dataGridView.Rows.RemoveAt(rows[index]);
 	        }
 	        int firstRow = rows.First();
+	        this.TraceDroppedRemark("normal", firstRow);
 	        this.dataGridView[3, firstRow].Value = remark;
 	        this.dataGridView[4, firstRow].Value = tag;
 	    }
@@ -499,6 +592,11 @@
 	        string remark = (string.Empty + this.dataGridView[3, rows.Last()].Value);
 	        int firstRow = rows.First();
 	        string comment = string.Empty;
+	        this.TraceMerge("sport", rows, tag);
+	        for (int index = 0; (index < (rows.Count - 1)); index++)
+	        {
+	            this.TraceDroppedRemark("sport", rows[index]);
+	        }
 	        for (int index = (rows.Count - 1); (index >= 1); index--)
 	        {
 	            DataGridViewCell commentCell = this.dataGridView[0, rows[index]];
